Filtered element text mishandles some ordinary book markup. A `<br />` with a space, quote and dash entities, and numeric references such as `&#8217;` reach the page as raw markup. Worse, real words vanish when a self-closed anchor or a tag like `<abbr>` comes before a link on the same line.

Filtered content should break lines on every form of `<br>`, decode numeric references and the common punctuation entities, and drop only true anchors, including self-closed ones. Unknown or invalid references should stay as written, a numeric no-break space should match `&nbsp;`, and unfiltered content should stay raw.

The filtering step decides what a reader sees, so I start from what it does with markup that is legal but slightly different from the forms it expects. The line break check looks for exactly `<br/>` and `<br>`. The entity checks look for exactly four names: `&nbsp;`, `&lt;`, `&gt;` and `&amp;`. Anything else passes straight through and ends up in the text as markup.

Take the content `It&#8217;s<br />&#xA0;&quot;ok&quot;`. None of the present checks matches any part of it, so it comes back exactly as it went in. Under the new lines it becomes It, a right single quotation mark, s, then a carriage return and line feed, an ordinary space, and the word ok in straight double quotes.

The anchor pattern has a more damaging problem, because it loses text rather than showing too much. `<a.*?>` only requires the letter a after the bracket, so `<abbr>` and `<audio>` satisfy it too, and the match then runs to the next `</a>` on the line. With `See <abbr>HTML</abbr> and <a href="#n1">1</a> here`, the present line removes everything from `<abbr>` through `</a>` and leaves only See and here with two spaces between them.

A self-closed anchor fails the same way. `<a id="p1"/>Chapter<a href="#n1">1</a> begins` currently gives ` begins`, because the first tag has no closing tag of its own and borrows the one from the link. The word Chapter is gone. If no `</a>` follows on that line, the tag stays in the text instead. Empty anchors are a normal way to mark a target in XHTML, so I expect books to contain them.

For anchors I want two small steps. First, remove tags that close themselves, which deals with `<a id="p1"/>` before the paired pattern can run on from it. Then keep the paired pattern as it is, with a lookahead demanding whitespace, a slash or the closing bracket after the a. The chapter example then yields `Chapter begins`, and the abbreviation example keeps `<abbr>HTML</abbr> and`, losing only the link.

That second result still shows the `<abbr>` tags themselves. I accept that: the same tags already stay in the text today when no link follows them, and stripping arbitrary inline tags is a different decision. I also leave the one-line limit alone. The comment above the pattern describes it as how anchors and divs behave, and letting an anchor span lines would make an unclosed one swallow far more text than it does now.

The line break becomes a single pattern that accepts an optional run of attributes after whitespace and an optional slash. `<br>`, `<br/>`, `<br />` and a break carrying a class attribute all produce the same `\r\n` the two replacements produce now. The whitespace requirement keeps some longer tag name beginning with br from being mistaken for a break. Matching stays case-sensitive, as it is today, which fits XHTML.

For entities, the obvious move is to add more `Contains` and `Replace` pairs to the chain, but numeric references break that approach. The chain is safe only because `&amp;` comes last. If numbers are decoded before `&lt;`, then `&#38;lt;` turns into `&lt;` and afterwards into a bare bracket. If they are decoded after `&amp;`, then `&amp;#65;` turns into `&#65;` and then into A. Neither position is right.

One pass over all references removes the ordering question. Each match is decoded once and its output is never scanned again, so `&amp;lt;` still gives `&lt;` and `&amp;#65;` gives `&#65;`, both as they do now. The comment about `&amp;` being decoded last has to go, since it would no longer describe the mechanism, though the outcome it promises holds. Breaks are still replaced before references, so an escaped `&lt;br/&gt;` remains visible text.

I consider the framework's own HTML decoder and decide against it. It turns `&nbsp;` into the real no-break character, whereas the present code gives an ordinary space, and that difference could shift wrapping or string comparisons elsewhere. A small table of names keeps the four existing results and adds straight quotes, curly quotes, two dashes, the ellipsis and the middle dot. I map the numeric form of the no-break space to the same ordinary space, so `&#160;` and `&nbsp;` cannot diverge.

Invalid numbers need care, because `char.ConvertFromUtf32` throws for surrogates and for anything beyond 0x10FFFF. I check the value first and return the reference untouched when it is not allowed in an XML document, which also covers `&#0;` and most other control characters, while tab, line feed and carriage return remain valid. A decimal number too big for an int fails `TryParse`. `&#xFFFFFFFF;` is subtler: as a hexadecimal int it parses successfully as -1, and the below-0x20 branch rejects it.

Unknown names behave the same way: `&foo;` stays as written, because showing the source is better than silently dropping characters. A lone ampersand as in AT&T never matches, since a reference must end in a semicolon. Code points above 0xFFFF become a surrogate pair, so they count as two chars in the string; whether the font can draw them is probably a matter for the text component.

Callers keep the same call and the same signature, and nothing changes in how the content is set: `ElementObjectMgr` passes `data.mTextContent` to `SetContent`. What they will notice is that decoded text is shorter than before wherever a reference or spaced break used to show raw, and longer where words used to disappear. `EPubChapterObj` works with `textBeginIndex`, so if selections are saved anywhere as character offsets into filtered text, that still has to be checked for books containing these forms.

Tests should go through `GetContent` on a minimal subclass attached to a game object. They should pin the three examples above, the four old entities, both double-escaping cases, each spelling of the break, and equal results for `&nbsp;`, `&#160;` and `&#xA0;`. A second group should assert that `&#0;`, `&#xD800;`, `&#x110000;`, `&#xFFFFFFFF;`, `&#99999999999;` and `&foo;` come back unchanged without an exception. One last case should confirm that passing false for the filter still returns the raw string.

@@ -2,12 +2,14 @@
  * Base for a tree of page elements attached as Unity components: each holds its parent, children,
  * HTML attribute and style maps, and raw content text. Init runs RefreshStyle and then OnBackFlow,
  * which by default calls OnReDraw, so subclasses hook layout and drawing through those virtual
- * methods. GetContent returns the text with some markup stripped and common entities decoded,
- * unless filter is false.
+ * methods. GetContent returns the text with some markup stripped, line break tags turned into line
+ * breaks and character references decoded, unless filter is false. A reference with an unknown name
+ * or an invalid number stays in the text as written.
  */
 using UnityEngine;
 using Object = System.Object;
 using System.Collections.Generic;
+using System.Globalization;
 using HtmlParserMgr;
 using GarreLor;
 
@@ -30,6 +32,27 @@
         protected Dictionary<string, string> mDicStyle = new Dictionary<string, string>();
         private string strContent;
         private float mElementHeight;
+
+        // Named references that the content filter decodes, keyed by the name without "&" and ";".
+        private static readonly Dictionary<string, string> sNamedEntities = new Dictionary<string, string>
+        {
+            // Deliberately an ordinary space, not the no-break character.
+            { "nbsp", " " },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "amp", "&" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "lsquo", "\u2018" },
+            { "rsquo", "\u2019" },
+            { "ldquo", "\u201C" },
+            { "rdquo", "\u201D" },
+            { "ndash", "\u2013" },
+            { "mdash", "\u2014" },
+            { "hellip", "\u2026" },
+            { "middot", "\u00B7" }
+        };
+
         public string GUID { get; internal set; }
 
         /// <summary>
@@ -122,37 +145,63 @@
             // Without RegexOptions.Singleline the dot stops at a newline, so only anchors and divs
             // whose markup sits on one line are removed; the svg pattern uses [\s\S] to span lines
             // and also removes the whitespace around the block.
-            content = System.Text.RegularExpressions.Regex.Replace(content, @"<a.*?>.*?</a>", "");
+            // Self-closed anchors go first: they have no "</a>" of their own and would otherwise take
+            // the text up to the next one with them. The lookahead ends the tag name after "a", so
+            // "<abbr>" or "<audio>" is not taken for an anchor.
+            content = System.Text.RegularExpressions.Regex.Replace(content, @"<a(?=[\s/])[^>\n]*/>", "");
+            content = System.Text.RegularExpressions.Regex.Replace(content, @"<a(?=[\s/>]).*?>.*?</a>", "");
             //svg块
             content = System.Text.RegularExpressions.Regex.Replace(content, @"\s*<svg.*?>[\s\S]*?</svg>\s*", "");
             content = System.Text.RegularExpressions.Regex.Replace(content, @"<div.*?>.*?</div>\n", "");
-            // Example: "a<br/>b&nbsp;c &lt;d&gt;" becomes "a\r\nb c <d>".
-            if (content.Contains(@"<br/>"))
-            {
-                content = content.Replace(@"<br/>", "\r\n");
-            }
-            if (content.Contains(@"<br>"))
-            {
-                content = content.Replace(@"<br>", "\r\n");
-            }
-            if (content.Contains(@"&nbsp;"))
-            {
-                content = content.Replace(@"&nbsp;", " ");
-            }
-            // "&amp;" is decoded last, so "&amp;lt;" ends up as "&lt;" rather than "<".
-            if (content.Contains(@"&lt;"))
-            {
-                content = content.Replace(@"&lt;", "<");
-            }
-            if (content.Contains(@"&gt;"))
-            {
-                content = content.Replace(@"&gt;", ">");
-            }
-            if (content.Contains(@"&amp;"))
-            {
-                content = content.Replace(@"&amp;", "&");
-            }
+            // Example: "a<br/>b&nbsp;c &lt;d&gt;" becomes "a\r\nb c <d>". "<br />" and a break with
+            // attributes count as well.
+            content = System.Text.RegularExpressions.Regex.Replace(content, @"<br(?:\s[^>]*)?/?>", "\r\n");
+            // One pass over all references, so decoded text is never decoded again: "&amp;lt;" ends up
+            // as "&lt;" rather than "<".
+            content = System.Text.RegularExpressions.Regex.Replace(content,
+                @"&(#[0-9]+|#[xX][0-9a-fA-F]+|[A-Za-z][A-Za-z0-9]*);", DecodeReference);
             return content;
+        }
+
+        /// <summary>
+        /// Text for one matched reference, or the reference as written when it cannot be decoded.
+        /// </summary>
+        private static string DecodeReference(System.Text.RegularExpressions.Match match)
+        {
+            string body = match.Groups[1].Value;
+            if (body[0] != '#')
+            {
+                string text;
+                return sNamedEntities.TryGetValue(body, out text) ? text : match.Value;
+            }
+
+            bool isHex = body[1] == 'x' || body[1] == 'X';
+            string digits = body.Substring(isHex ? 2 : 1);
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int codePoint;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint)
+                || !IsDocumentCharacter(codePoint))
+            {
+                return match.Value;
+            }
+            // The numeric no-break space reads the same as "&nbsp;".
+            return codePoint == 0xA0 ? sNamedEntities["nbsp"] : char.ConvertFromUtf32(codePoint);
+        }
+
+        /// <summary>
+        /// Whether an XML document may hold this code point.
+        /// </summary>
+        private static bool IsDocumentCharacter(int codePoint)
+        {
+            // Also turns away eight-digit hex values that parse as negative numbers.
+            if (codePoint < 0x20)
+            {
+                return codePoint == '\t' || codePoint == '\n' || codePoint == '\r';
+            }
+            // 0xD800 to 0xDFFF are surrogates, which stand for no character alone.
+            return codePoint < 0xD800
+                || (codePoint > 0xDFFF && codePoint < 0xFFFE)
+                || (codePoint > 0xFFFF && codePoint <= 0x10FFFF);
         }
 
         public virtual void RefreshStyle()
